When the signal source feeds an amplifier or a long cable, its output often has to be leveled from an external crystal detector or power meter. The driver offers no setting for this, so someone must select it at the front panel. Let the user choose internal, crystal or power meter leveling with the other transmitter parameters. By default, the source's current leveling must be left alone.

The parameter description offers a power level, with -10dBm as its value, and then goes straight on to the delay. Nothing in it says which detector the source levels against. StartMeasurement has the same gap: it declares strings for the power level, the frequency and RF, then goes on to the SingleFrequency check. A user who levels at the far end of a cable can therefore request a level, but cannot say where that level is to hold. The source simply keeps whatever leveling it already has.

I add a Leveling parameter beside PowerLevel, because the two settings belong together, and give it a closed list: Unchanged, Internal, Crystal and PowerMeter. The source takes the short codes A1, A2 and A3 for the last three. Those codes come from my knowledge of this instrument family, so they should be checked against the programming manual and on a real unit before release. The default is Unchanged, not Internal. Internal looks like the natural choice, but it would send a new command in every existing setup and would quietly undo external leveling that somebody has selected by hand.

The command goes out at the start of StartMeasurement, ahead of the SingleFrequency check. Inside that branch it would be skipped whenever the parameter is absent, although the choice of detector has nothing to do with single-frequency operation. After the branch it would come too late, since the power level would be entered while the old detector is still selected. One existing comment says that without SingleFrequency only the RF step below runs. With a leveling step in front, that reads wrongly, so I reword it to speak only of the steps that follow.

With Leveling set to Crystal, the present code ignores the value and sends nothing for it; the new code sends "A2;" before anything else in this method. With PowerMeter it sends "A3;" first. With Unchanged, no case matches and no leveling command goes out, so the method writes what it writes today. Settings saved before this parameter exists probably come back from the read helper as its "!N/A!" marker, which matches no case either. Matching is exact, so a hand-typed "crystal" also sends nothing; that seems acceptable for a fixed list. One consequence needs to be understood: going from Crystal back to Unchanged does not restore internal leveling. The user has to pick Internal for that, and the comment says that the source keeps what it has.

A test with a recording communication card should pin down the three codes, and that each comes ahead of the frequency and power commands. It should also show that the leveling command is sent when SingleFrequency is absent, and that neither Unchanged nor a missing Leveling parameter adds any write. It is also worth checking that the description still parses as XML and that Leveling defaults to Unchanged.

@@ -84,6 +84,15 @@
                                           </Values>
                                           <Value>-10dBm</Value>
                                         </PowerLevel>
+                                        <Leveling>
+                                          <Values>
+                                            <Val>Unchanged</Val>
+                                            <Val>Internal</Val>
+                                            <Val>Crystal</Val>
+                                            <Val>PowerMeter</Val>
+                                          </Values>
+                                          <Value>Unchanged</Value>
+                                        </Leveling>
                                         <Delay unit='s' type ='System.Double'>
                                           <Min>0</Min>
                                           <Max>100</Max>
@@ -187,10 +196,28 @@
             string frequency;
             
             string RF;
+            string leveling;
+
+            // The leveling source is selected first, so that a power level is entered with the
+            // chosen detector already active. "Unchanged", a missing parameter and any other text
+            // send nothing, and the source keeps the leveling it has.
+            leveling = Utils.ReadParameterValue(parameters, "Leveling");
+            switch (leveling)
+            {
+                case "Internal":
+                    WriteSafe("A1;");
+                    break;
+                case "Crystal":
+                    WriteSafe("A2;");
+                    break;
+                case "PowerMeter":
+                    WriteSafe("A3;");
+                    break;
+            }
 
             // Only whether a SingleFrequency parameter exists matters here; its value is never
-            // read. Without it, frequency and power stay as they were, and only the RF step below
-            // runs.
+            // read. Without it, frequency and power stay as they were, and of the steps that
+            // follow only the RF step runs.
             if (parameters.GetParameter("SingleFrequency") != null)
             {
                 frequency = Utils.ReadParameterValue(parameters, "Start", 0, false, 1d);
